The WebSocket server test only ever exchanges one twelve-byte message, and its echo callback treats every chunk it receives as a complete message. A text that is longer than the receive buffer, or that the client sends in several frames, would be answered in pieces, and a character cut between two chunks would come back damaged. The test should also show that a long message with non-ASCII text survives the round trip over TLS as one message, whether it is sent whole or in fragments, with the short exchange still checked as it is today.

The echo callback accepts the socket, allocates a buffer of 1024 bytes and loops over ReceiveAsync. After each call it looks only at MessageType and Count. If the type is not Close, it decodes the bytes it has just received, upper-cases them and sends the result with the end-of-message flag set to true. It never looks at EndOfMessage, so a single receive is silently taken to be a single message. The client side makes the same assumption: it does one ReceiveAsync into its own 1024-byte buffer and compares whatever arrived.

For the only message the test sends, that assumption holds. The text {"a":"ping"} is 12 bytes in one frame, so I expect one receive on each side, and the client compares {"A":"PING"}. That exchange is worth keeping exactly as a check. What it cannot show is whether a message that needs several reads gets through the server intact, and a server built for carrying requests and responses will probably meet such messages.

Simply sending something bigger does not work with the present lines. Take a JSON text of the same shape whose value is 3000 copies of é. Its prefix is 6 bytes, the value is 6000 bytes in UTF-8 and the suffix is 2, so 6008 bytes in all. The callback can take at most 1024 bytes per receive, so it answers at least six times, each time claiming a complete message. Even if the first receive fills the buffer, the first answer holds only 515 characters: the 6 of the prefix and 509 of the value. The client, with its single read, compares at best that beginning with the full expected text and fails, although the server has done nothing wrong.

Fragmentation brings a second problem, which is decoding. If that text goes out in frames of 701 bytes, the first frame holds the 6-byte prefix and 695 bytes of two-byte characters, so it ends halfway through one. Decoding that chunk alone gives a replacement character at its end, and the next chunk starts with a stray continuation byte. Joining decoded strings would therefore not be enough; the bytes have to be collected first and decoded once the message is complete.

So the right unit is a helper that reads one whole message. ReceiveText appends each chunk to a MemoryStream, stops when EndOfMessage is true and decodes everything at that point. Both ends need the same thing, and AcceptWebSocketAsync and ClientWebSocket both yield a WebSocket, so one method taking that base type serves the callback and the client. The alternative is to enlarge the two buffers, but that only moves the limit. It also does nothing for a message sent in several frames, because a receive ends at a frame boundary however much room is left.

The callback also has to know when the client closes. ReceiveText returns null for a Close frame, which keeps it distinct from an empty text message: that one comes back as an empty string and is still answered, as the present loop does. The callback then becomes a loop that runs while there is a text, followed by the same CloseAsync with NormalClosure and the same return of true. Its answer still goes out as one frame with the end flag set, which suits the purpose, since a 6008-byte reply makes the client read several times into its 1024-byte buffer.

For sending, the client needs control over where frames end. SendText encodes the text, walks over the bytes in steps of a given frame size and sets the end-of-message flag only on the last piece. With a frame size above the length it sends a single frame, so the same helper covers the short message, the long one in one frame and the long one in fragments. It would send nothing at all for an empty string; no case here does that, so I leave it without special handling.

The long case uses frame sizes 8192 and 701. With 8192 the 6008 bytes travel as one frame, and the callback has to read it in several receives. With 701 they travel as nine frames, eight full ones and a last one of 400 bytes, and every odd-numbered cut falls inside a character. In both runs the new lines should give one answer: the key A and 3000 copies of É. I spell that expectation out rather than computing it with ToUpperInvariant, so that the test states its own result. The characters are written as \u00e9 and \u00c9, which keeps the source independent of file encoding.

All of this runs on the socket that has just carried the short exchange, before the client closes it. That costs no second certificate, port or server, and it adds something too: three messages in a row on one connection, each of which must get exactly one answer. If any message were answered in pieces, the first piece would be taken as the whole reply and the comparison would fail there.

The ten-second limit has to survive the move into a helper. I put WaitAsync around the whole ReceiveText call on the client, so it caps the wait for a complete reply and not for each chunk. A server that drops the tail of a message then fails the test with a timeout. On the callback side the wait stays unlimited, as it is now, because it also waits for the client's next message or its close. The opening comment says the client exchanges one message, which stops being true, so it has to describe the longer exchange as well.

@@ -2,8 +2,9 @@
  * Starts the WebSocketServer over TLS on a free loopback port, using a self-signed certificate and
  * an upper-casing echo callback, then drives it with a ClientWebSocket and a plain HttpClient. The
  * client pins the certificate by hash, retries the connect until the listener answers, exchanges
- * one message and closes. A plain HTTPS GET to the same path is then expected to get 404. The Run
- * task is awaited only after Stop, so any server failure surfaces in the test.
+ * a short message and then a long one, sent both whole and in fragments, and closes. A plain HTTPS
+ * GET to the same path is then expected to get 404. The Run task is awaited only after Stop, so any
+ * server failure surfaces in the test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,25 +37,18 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
-        // The callback answers each text message with it upper-cased, until the client closes.
+        // The callback answers each complete text message, however many frames it came in, with one
+        // upper-cased message, until the client closes.
         var server = new WebSocketServer(certificate, port, NullLogger.Instance, async context =>
         {
             // For any path other than /ws, the callback returns false without accepting a socket.
             if (context.Request.Path != "/ws")
                 return false;
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            var buffer = new byte[1024];
-            while (true)
-            {
-                var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                if (received.MessageType == WebSocketMessageType.Close)
-                {
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-                    return true;
-                }
-                var answer = Encoding.UTF8.GetString(buffer, 0, received.Count).ToUpperInvariant();
-                await socket.SendAsync(Encoding.UTF8.GetBytes(answer), WebSocketMessageType.Text, true, CancellationToken.None);
-            }
+            while (await ReceiveText(socket) is { } text)
+                await socket.SendAsync(Encoding.UTF8.GetBytes(text.ToUpperInvariant()), WebSocketMessageType.Text, true, CancellationToken.None);
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            return true;
         });
         var running = server.Run();
         try
@@ -75,12 +69,20 @@
                     await Task.Delay(100); // Kestrel starts in the background
                 }
 
-            // The echo turns {"a":"ping"} into {"A":"PING"}. WaitAsync caps the wait for the reply
-            // at 10 seconds.
-            await client.SendAsync(Encoding.UTF8.GetBytes("{\"a\":\"ping\"}"), WebSocketMessageType.Text, true, CancellationToken.None);
-            var buffer = new byte[1024];
-            var received = await client.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal("{\"A\":\"PING\"}", Encoding.UTF8.GetString(buffer, 0, received.Count));
+            // The echo turns {"a":"ping"} into {"A":"PING"}. WaitAsync caps the wait for each whole
+            // reply at 10 seconds.
+            await SendText(client, "{\"a\":\"ping\"}", 1024);
+            Assert.Equal("{\"A\":\"PING\"}", await ReceiveText(client).WaitAsync(TimeSpan.FromSeconds(10)));
+
+            // The same socket then carries a message of 6008 bytes, first in one frame, then in frames
+            // of 701 bytes, some of which end in the middle of a two-byte character.
+            var longText = "{\"a\":\"" + new string('\u00e9', 3000) + "\"}";
+            var longAnswer = "{\"A\":\"" + new string('\u00c9', 3000) + "\"}";
+            foreach (var frameSize in new[] { 8192, 701 })
+            {
+                await SendText(client, longText, frameSize);
+                Assert.Equal(longAnswer, await ReceiveText(client).WaitAsync(TimeSpan.FromSeconds(10)));
+            }
             await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
 
             using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true };
@@ -93,4 +95,32 @@
             await running;
         }
     }
+
+    // Sends the text as one message, cut into frames of at most frameSize bytes.
+    private static async Task SendText(WebSocket socket, string text, int frameSize)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        for (var offset = 0; offset < bytes.Length; offset += frameSize)
+        {
+            var count = Math.Min(frameSize, bytes.Length - offset);
+            await socket.SendAsync(new ArraySegment<byte>(bytes, offset, count), WebSocketMessageType.Text, offset + count == bytes.Length, CancellationToken.None);
+        }
+    }
+
+    // Collects the bytes of one whole message before decoding them, so that no character is cut.
+    // Returns null when the other side closes.
+    private static async Task<string?> ReceiveText(WebSocket socket)
+    {
+        var buffer = new byte[1024];
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+            if (received.MessageType == WebSocketMessageType.Close)
+                return null;
+            message.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage)
+                return Encoding.UTF8.GetString(message.ToArray());
+        }
+    }
 }
